Unticking a privilege in the host list and ticking it again without leaving the cell only sends the first change. The server keeps N while the check box shows Y. A rejected change goes wrong as well: the cached table already holds the new value and the check box keeps showing it, although the server never accepted it. Every toggle that differs from what the server last accepted should be written, and a failed write should leave the cached data alone and return the check box to its stored value, with the error still surfacing. Administrators need to trust the privileges this grid shows.

The handler enabledEdit_CheckedChanged decides whether there is anything to write by comparing ce.EditValue with orgValues[i], where orgValues is a copy of the row returned by hostGridView.GetDataRow. That comparison is only sound if the row holds the last value that was written. Nothing in the handler makes that so. The grid keeps an in-place editor's value in the editor until it is posted, normally when the cell is left, so while the user stays in the cell the row still carries the value from before the first click.

Take a Select_priv cell that holds Y. The first click gives an EditValue of N, the row says Y, the two differ and the UPDATE sets N. The second click gives Y, the row still says Y, and the handler returns early. The check box now shows Y, the server holds N, and the row agrees with the check box, so nothing on screen reveals the lost change. If the row is brought up to date after the first write, the second comparison is N against Y and a second UPDATE sets Y.

The other half of the problem is the order of the last two calls. trl.FastTable.AddRowAccepted(orgValues) runs before trl.Connection.Execute(sql), so when Execute throws, the FastTable already contains a value the server refused. The check box keeps the refused value too, and the grid would post it into the row later. Starting from Y, a failed click leaves N in the FastTable and in the check box while the server still has Y.

I want one rule: the row and the FastTable change only after the statement succeeds. So Execute goes first, then hostGridView.PostEditor() moves the editor's value into the row without closing the editor, and then AddRowAccepted records the same values. PostEditor suits this better than assigning the row cell directly, because it goes through the grid's own editing path and should not disturb the open editor. Simply dropping the equality check would cure the double click, but it would leave the row stale and send statements for values that are already stored.

For a failure I keep the compared value in storedValue, assign it back to ce.EditValue in a catch block and rethrow. With the Y example the check box returns to Y, the row and the FastTable keep Y, and the exception reaches the same callers as before. Assigning EditValue raises CheckedChanged again, but doingUpdate is still true at that point, so the nested call returns at the guard and no second UPDATE is sent. The finally block still clears the flag afterwards, on success and on failure alike.

PostEditor sits after the catch rather than inside the try. If posting or recording were to fail once the server has accepted the value, putting the old value back in the check box would be wrong. The same doingUpdate flag covers the posting step, so handlers that honour it stay quiet during it. The WHERE clause is unaffected, since it uses orgValues[0] and orgValues[1], which come from read-only columns and are only copied here.

This relies on Execute reporting a rejected statement by throwing. That is probably how it behaves, but it has to be checked, because an error reported any other way would still count as success here. I also assume AddRowAccepted has no need to run ahead of the statement; nothing around the call suggests that it does. The comments that describe the old order have to change along with it.

A test should toggle one cell twice without moving focus and expect two statements, the first setting N and the second setting Y, with the row and the FastTable both ending at Y. A second test should make Execute throw and expect the check box and the row to read Y, no call to AddRowAccepted, no further statement, and the exception to come through. A click made after such a failure should send its UPDATE again, which shows both that the flag was cleared and that the comparison still uses the stored value.

@@ -1,8 +1,9 @@
 /*
  * Shows the rows of a MySQL host list in a grid and writes privilege toggles back to the server.
  * Columns whose caption ends in "_priv" become Y/N check boxes, and the first two columns hold the
- * key values used to find the row. A change to a check box copies the focused row, records it in
- * the FastTable and runs an UPDATE on mysql.host. The doingUpdate flag is shared by the reload,
+ * key values used to find the row. A change to a check box copies the focused row, runs an UPDATE
+ * on mysql.host and then records the new value in the grid row and the FastTable. If the UPDATE
+ * fails, the check box returns to its stored value. The doingUpdate flag is shared by the reload,
  * check-box, row-changed and timer handlers, so one handler does not run while another is working.
  * Selected rows are turned into child HostTrl objects for the action system.
  */
@@ -196,6 +197,9 @@
 		}
 
 		/// <summary>
+		/// Writes the toggled privilege to the server. The grid row and the FastTable only take the
+		/// new value once the server has accepted it; after a failure the check box shows the
+		/// stored value again and the exception is passed on.
 		/// The early return inside try still runs finally, so doingUpdate is always cleared.
 		/// </summary>
 		private void enabledEdit_CheckedChanged(object sender, EventArgs e) {
@@ -210,6 +214,8 @@
 					DataRow row = hostGridView.GetDataRow(hostGridView.FocusedRowHandle);
 					GridColumn column = hostGridView.FocusedColumn;
 
+					// The row holds the last value the server accepted, because the editor is
+					// posted to it after every successful UPDATE below.
 					object[] orgValues = new object[row.ItemArray.Length];
 					row.ItemArray.CopyTo(orgValues, 0);
 
@@ -217,18 +223,31 @@
 					// because orgValues is indexed by position.
 					int i = hostGridView.Columns.IndexOf(column);
 
-					if (orgValues[i].ToString() == ce.EditValue.ToString()) {
+					object storedValue = orgValues[i];
+					if (storedValue.ToString() == ce.EditValue.ToString()) {
 						return;
 					}
 					orgValues[i] = ce.EditValue;
 					string sql = "update mysql.host set `{0}`='{1}' where host = '{2}' and db = '{3}'";
 					sql = string.Format(sql, column.FieldName.Replace("`", "``"), EscapeLiteral(ce.EditValue), EscapeLiteral(orgValues[0]), EscapeLiteral(orgValues[1]));
 
-					// The row is recorded in the FastTable before the statement runs. The key
-					// values come from orgValues[0] and orgValues[1], which are unchanged because
-					// those columns are read-only.
+					// The statement runs before anything is recorded, so a failure leaves the grid
+					// row and the FastTable as they were. The key values come from orgValues[0] and
+					// orgValues[1], which are unchanged because those columns are read-only.
+					try {
+						trl.Connection.Execute(sql);
+					}
+					catch {
+						// doingUpdate is still set, so putting the value back does not start
+						// another UPDATE.
+						ce.EditValue = storedValue;
+						throw;
+					}
+
+					// Without posting, the row would keep the old value until the cell is left, and
+					// toggling back in the same cell would look like no change.
+					hostGridView.PostEditor();
 					trl.FastTable.AddRowAccepted(orgValues);
-					trl.Connection.Execute(sql);
 				}
 			}
 			finally {
